Facebook analytics copes badly when something goes wrong. If activating the app or setting the fb_user_id property throws in the init callback, the init task never finishes and whatever awaits it hangs. If that property fails when the SDK is already up, InitAsync throws although Facebook works. A "Watch VideoAd" event whose eCpm is missing or not a double throws and the watch is lost, and an achievement without its id vanishes silently. Init should finish with the SDK's real state, any ordinary numeric eCpm should count, watches without one should still be reported without a value, and each problem should leave a clear warning.

The most serious weakness is in InitAsync. The task comes from a TaskCompletionSource, and the only things that complete it are the SetResult calls inside the callback given to FB.Init. On the success path, FB.ActivateApp and FirebaseAnalytics.SetUserProperty both run before SetResult(true). If either throws, SetResult is never reached. The exception escapes into whatever code in the SDK invoked the callback, and the task stays pending. The comment above it says the manager's InitAsync waits on this task, so one failed side step can hold up the start of analytics as a whole.

The branch for an SDK that is already up has a milder form of the same fault. It sets fb_user_id and then returns a completed true. If setting the property throws, InitAsync throws instead of returning a task, because the method is not async. A caller then sees Facebook as broken when the only thing that failed is a property on a different service. Firebase is a separate SDK with its own startup, so a failure there while Facebook is fine is quite conceivable.

The question is what the result should be when a side step fails. I considered completing with false, but that would contradict the rest of the class. The header comment says each handler checks FB.IsInitialized, so after a failed ActivateApp the handlers keep sending events anyway. Reporting false would tell the manager that the platform is off while it goes on logging. The honest answer is the SDK's own state: true when FB.IsInitialized is true, plus a warning that names the step that failed. The existing false branch, with its own message, already covers the other state and needs nothing.

That is why I wrap the steps separately rather than putting one try block around the whole success branch. With one block, a failure in ActivateApp would also skip the user id, although the two have nothing to do with each other. A small helper, RunInitStep, takes a description and an action, runs the action and turns an exception into a warning that includes the exception text. Both init paths use it, so the message has the same shape wherever the failure happens. Catching the general Exception is deliberate here: the calls go into two third-party SDKs, and no particular failure type should be able to block startup.

I leave a throw from FB.Init itself alone. It happens synchronously inside InitAsync, so the caller gets the exception at once instead of waiting on a task that never completes. That is a different situation from the hang, and changing what the caller receives there deserves its own decision.

The second weakness is the "Watch VideoAd" case. It reads the eCpm parameter and unboxes it with a direct cast to double. Unboxing in C# demands the exact type, so a boxed int of 3 throws InvalidCastException even though 3 is a perfectly good price, and a missing parameter throws because there is nothing to unbox. Either way FB.LogAppEvent is never reached and the watch is lost. If the controller raises this as an ordinary multicast event, which is probable, handlers subscribed after this one would miss the event as well.

I move the reading into ReadECpm, which returns a nullable double. It accepts double, float, decimal, int and long, which are the types a C# caller would naturally box for a price. Anything else gives null and a warning that says which type arrived, or that nothing did. I prefer this to Convert.ToDouble because that method also parses strings using the current culture, so "2.5" could be read differently from one device to another. A string price is a mistake in the calling code, and a warning that mentions String is more useful than a guess.

When there is no usable price, the event still goes out, with null as its value to sum. The achievement event in the same method already passes null in that position, so the SDK call accepts it. The alternatives are worse: dropping the watch loses the count of ads seen, and sending 0 would pull down any average taken over the values. The placement and currency parameters stay on the event as they are now.

Concretely, an eCpm of 2.5 boxed as a double gives 0.0025 under the present lines and under the new ones, because the division by 1000 still happens in double before narrowing to float. An eCpm of 3 boxed as an int throws today and gives 0.003 afterwards. With no eCpm parameter at all, the present code throws; the new code sends "Ad Watch" with no value and warns that it got nothing. The ad source keeps its "<empty>" fallback in every case.

The third gap is "Achievement Completed" without an "Achievement id". The when clause makes that case fail to match, so the event disappears without a trace. Sending an unlock with no description would be of little use, so I still do not send it, but a second case for the same name now logs why. It has to come after the guarded one, since an unguarded case placed first would swallow every achievement. The comment that says no case matches would become false, so it changes along with it, and the header comment gains the rule about init failures.

A test should pin down init first: with ActivateApp or the user property throwing inside the callback, the task completes with true, and a failure in the first step does not prevent the second. The already initialized path should return true when the property fails. The SDK calls are static, so this probably needs a thin seam or a play mode run.

For the events, the useful checks are a double, an int, a string and an absent eCpm, each producing exactly one "Ad Watch", with a value only for the first two. An achievement with an id should be sent as before, and one without should produce a warning and no event. No method signature changes, so the subscriptions to the controller are unaffected.

@@ -1,7 +1,8 @@
 /*
  * Reports a few events to the Facebook SDK and records the Facebook user id as a Firebase user
  * property. InitAsync either reuses an already initialized SDK or starts FB.Init and completes its
- * task from the init callback. The constructor attaches handlers for progression, multi-parameter
+ * task from the init callback. A failure to activate the app or to set the user property is logged
+ * and does not change the result. The constructor attaches handlers for progression, multi-parameter
  * events, tutorial completion and spending. Each handler checks FB.IsInitialized, so events raised
  * before init, or after a failed one, are dropped.
  */
@@ -38,19 +39,22 @@
             // is set to null if there is no current access token.
             if (FB.IsInitialized)
             {
-                FirebaseAnalytics.SetUserProperty("fb_user_id", AccessToken.CurrentAccessToken?.UserId);
+                RunInitStep("set the fb_user_id property",
+                    () => FirebaseAnalytics.SetUserProperty("fb_user_id", AccessToken.CurrentAccessToken?.UserId));
                 return Task.FromResult(true);
             }
 
             // The task stays pending until FB.Init calls back, so the manager's InitAsync waits on
-            // it.
+            // it. An exception in the callback before SetResult would leave it pending for good, so
+            // the steps there go through RunInitStep.
             var tcs = new TaskCompletionSource<bool>();
             FB.Init(() =>
             {
                 if (FB.IsInitialized)
                 {
-                    FB.ActivateApp();
-                    FirebaseAnalytics.SetUserProperty("fb_user_id", AccessToken.CurrentAccessToken?.UserId);
+                    RunInitStep("activate the app", () => FB.ActivateApp());
+                    RunInitStep("set the fb_user_id property",
+                        () => FirebaseAnalytics.SetUserProperty("fb_user_id", AccessToken.CurrentAccessToken?.UserId));
                     tcs.SetResult(true);
                 }
                 else
@@ -60,6 +64,22 @@
                 }
             });
             return tcs.Task;
+        }
+
+        /// <summary>
+        /// Runs one step that follows a successful SDK init. The SDK is usable without it, so an
+        /// exception is logged and goes no further.
+        /// </summary>
+        private static void RunInitStep(string description, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception exception)
+            {
+                GalraLio.Debug.LogWarning($"FacebookAnalyticsPlatform: Failed to {description}. {exception}");
+            }
         }
 
         private void OnBusinessEvent(string currency, decimal amount, SpendingInfo info, string cartType, string receiptInApp, string transactionId)
@@ -99,7 +119,7 @@
 
             switch (eventName)
             {
-                // Without an "Achievement id" parameter, no case matches and nothing is logged.
+                // Without an "Achievement id" parameter, the next case warns and no event is sent.
                 case "Achievement Completed" when parameters.Any(p => p.paramName == "Achievement id"):
                 {
                     FB.LogAppEvent("fb_mobile_achievement_unlocked", null, new Dictionary<string, object>
@@ -108,16 +128,21 @@
                     });
                     break;
                 }
+                case "Achievement Completed":
+                {
+                    GalraLio.Debug.LogWarning("FacebookAnalyticsPlatform: \"Achievement Completed\" has no \"Achievement id\" parameter, the event is not sent.");
+                    break;
+                }
                 case "Watch VideoAd":
                 {
                     var adSource = parameters.FirstOrDefault(p => p.paramName == "Ad Source").value?.ToString() ?? "<empty>";
 
-                    // The eCpm value must be boxed as a double; a missing parameter or another
-                    // boxed type, such as int, makes the cast throw. Dividing by 1000 means an
-                    // eCpm of 2.5 logs a value of 0.0025 USD.
-                    var e_CPM = (double) parameters.FirstOrDefault(param => param.paramName.Equals("eCpm")).value / 1000;
-
-                    FB.LogAppEvent("Ad Watch", (float) e_CPM,
+                    // Dividing by 1000 means an eCpm of 2.5 logs a value of 0.0025 USD. Without a
+                    // usable eCpm the watch is still logged, but with no value.
+                    var eCpm = ReadECpm(parameters);
+                    var valueToSum = eCpm.HasValue ? (float) (eCpm.Value / 1000) : (float?) null;
+
+                    FB.LogAppEvent("Ad Watch", valueToSum,
                         new Dictionary<string, object> {
                             {"placement", adSource},
                             {"fb_currency", "USD"}
@@ -128,6 +153,32 @@
             }
         }
 
+        /// <summary>
+        /// Returns the eCpm parameter, or null with a warning if it is missing or not a number.
+        /// </summary>
+        private static double? ReadECpm(GameEventParam[] parameters)
+        {
+            var value = parameters.FirstOrDefault(p => p.paramName == "eCpm").value;
+
+            switch (value)
+            {
+                case double doubleValue:
+                    return doubleValue;
+                case float floatValue:
+                    return floatValue;
+                case decimal decimalValue:
+                    return (double) decimalValue;
+                case int intValue:
+                    return intValue;
+                case long longValue:
+                    return longValue;
+                default:
+                    var received = value?.GetType().Name ?? "nothing";
+                    GalraLio.Debug.LogWarning($"FacebookAnalyticsPlatform: \"Watch VideoAd\" needs a numeric eCpm but got {received}, the watch is logged without a value.");
+                    return null;
+            }
+        }
+
         private static void OnTutorialFinishEvent()
         {
             if (FB.IsInitialized)
